The shipping terminal view model builds its EX document filters by hand in four places. Each one repeats the document type and spells out the open or closed/finished status ids again. The open, closed and late counters and the document list should read as variations of one EX filter, so the status sets are defined once and cannot drift apart. The add and edit commands also repeat the same "show the detail dialog, refresh if it returned a document" sequence, and that should live in one place. Behaviour, counts and refresh timing must stay exactly as they are.

RefreshStats builds three DocumentFilter objects with object initializers. All three set DocumentTypeId to DocumentType.EXId. Two of them set DocumentStatusIds to a fresh list holding only DocumentStatus.OpenId, and the third uses ClosedId and FinishedId. The only real difference between them is one date property: MaxDate of today for open, Date of today for closed, and MaxDate of yesterday for late. RefreshDocuments builds a fourth filter with the same type id. Its status list is either OpenId alone or OpenId, ClosedId and FinishedId, depending on ShowClosed. So the idea of "open" and the idea of "closed or finished" are each written out in several places. If someone changes what counts as closed for the counter, nothing keeps the list view in step.

My plan is one small static factory that returns a DocumentFilter already set to the EX type, for a given set of status ids. Two static arrays will name the status sets once: one for open, one for closed plus finished. The counters then become "create the EX filter for this set, then set the one date property", and the list becomes "create the EX filter for open, or for open followed by closed". The existing comment in RefreshStats, about Late being a subset of Open, stays true word for word, because the dates and statuses do not change.

The factory copies the ids into a new List<Guid> every time instead of handing out the shared arrays. Today each filter gets its own freshly allocated list. If the filter or the service ever adds to or sorts DocumentStatusIds, a shared instance would leak that change into the next refresh. Copying keeps the current ownership semantics exactly. It also means the property keeps receiving a List<Guid>, which is what the initializers assign today, so it works whatever collection interface the property declares.

I considered passing the date into the factory as optional parameters, such as a date and a max date. I do not know whether Date and MaxDate are declared as DateTime or DateTime?. Passing null through would either fail to compile or quietly assign a default value where today nothing is assigned. Setting the single property after creation avoids that question. The object initializers already prove both properties have setters.

For the list filter, ShowClosed true should give OpenId, ClosedId, FinishedId in that order, and false should give OpenId. Concatenating the open array with the closed array reproduces that order, so the query the service receives is element for element the same. System.Linq is already imported, so Concat needs nothing new. The factory takes IEnumerable<Guid> so that both a plain array and the concatenation can be passed.

Two examples. With ShowClosed false, the current code passes a filter with type EXId and statuses [OpenId]. The new code passes a filter built from OpenStatusIds, again type EXId and statuses [OpenId], with no date set, just as before. For the late counter, the current filter is type EXId, statuses [OpenId], MaxDate of today minus one day. The new one is created from OpenStatusIds and then gets MaxDate = DateTime.Today.AddDays(-1), which is the same three values. The counts assigned to OpenCount, ClosedCount and LateCount come from the same GetCountAsync calls with the same second argument false, in the same order.

The second duplication is in the commands. AddDocument calls ShowDocumentDetailDialog with no argument, returns if the result is null, and otherwise awaits RefreshDocuments. EditDocument does the same after its SelectedDocument null check, passing SelectedDocument.GetEntity(). I will pull that into one private async helper that takes an optional document. AddDocument will call it with nothing. EditDocument will keep its own null guard and call it with the entity.

ShowDocumentDetailDialog currently always returns null, so neither command ever reaches the refresh. The list is probably kept current by the entity event handlers registered in the constructor instead. I am deliberately keeping that behaviour. The helper still checks the dialog result and refreshes only on a non-null document, so if the dialog later starts returning the saved document, both commands pick that up together instead of one being forgotten.

The helper stays private and is not marked as a relay command, so the toolkit generates no new command property. AddDocumentCommand, EditDocumentCommand and its CanExecute wiring through CanEditDocument and the NotifyCanExecuteChangedFor attribute are untouched. DocumentGridDoubleClick still awaits EditDocument, and EditDocument keeps its public signature. The scanner path in HandleTextInputAsync and the EC search dialog call ShowDocumentDetailDialog directly without refreshing. I leave those alone, because routing them through the helper would change what they do if the dialog ever returns a value.

The static arrays are initialised from DocumentStatus.OpenId, ClosedId and FinishedId. Whether those are constants or static readonly fields, reading them from another class's static initializer is safe, since they are resolved when the view model type is first touched. The arrays are private and only read, never mutated, and the factory copy guarantees that nothing downstream can change them through a filter.

Edge cases are mostly about ordering and identity. The search branch in RefreshDocuments does its own intersection after GetAllAsync, and the version check and UI update run after that. Only the filter construction at the top moves into the factory, so the overlap handling described in the version comment is unaffected. Exceptions thrown while building a filter are still caught by the same try block, because the factory call sits where the initializer was.

A test should capture the filters passed to the document service and check a few things. For RefreshStats, there should be three GetCountAsync calls, in the order open, closed, late, with type EXId and status lists [OpenId], [ClosedId, FinishedId] and [OpenId], and dates MaxDate today, Date today, and MaxDate yesterday. For RefreshDocuments with ShowClosed false and true, GetAllAsync should receive [OpenId] and [OpenId, ClosedId, FinishedId]. The test should also check that two consecutive filters never share the same list instance. Finally, AddDocument and EditDocument should still not trigger an extra GetAllAsync while the dialog returns null.

@@ -43,6 +43,10 @@
         private Series _terminalSeries;
         private int _refreshVersion;
 
+        // Status sets used by the EX filters. Each filter receives its own copy of these ids.
+        private static readonly Guid[] OpenStatusIds = { DocumentStatus.OpenId };
+        private static readonly Guid[] ClosedStatusIds = { DocumentStatus.ClosedId, DocumentStatus.FinishedId };
+
         [ObservableProperty]
         private DateTime date = DateTime.Today;
 
@@ -166,26 +170,14 @@
             // closed or finished today. Late is open ones dated up to yesterday, so Late is a
             // subset of Open. Example: an EX still open from yesterday counts in both Open and
             // Late.
-            var openFilter = new DocumentFilter
-            {
-                DocumentTypeId = DocumentType.EXId,
-                DocumentStatusIds = new List<Guid> { DocumentStatus.OpenId },
-                MaxDate = DateTime.Today,
-            };
+            var openFilter = CreateEXFilter(OpenStatusIds);
+            openFilter.MaxDate = DateTime.Today;
             OpenCount = await _documentService.GetCountAsync(openFilter, false);
-            var closedFilter = new DocumentFilter
-            {
-                DocumentTypeId = DocumentType.EXId,
-                DocumentStatusIds = new List<Guid> { DocumentStatus.ClosedId, DocumentStatus.FinishedId },
-                Date = DateTime.Today,
-            };
+            var closedFilter = CreateEXFilter(ClosedStatusIds);
+            closedFilter.Date = DateTime.Today;
             ClosedCount = await _documentService.GetCountAsync(closedFilter, false);
-            var lateFilter = new DocumentFilter
-            {
-                DocumentTypeId = DocumentType.EXId,
-                DocumentStatusIds = new List<Guid> { DocumentStatus.OpenId },
-                MaxDate = DateTime.Today.AddDays(-1),
-            };
+            var lateFilter = CreateEXFilter(OpenStatusIds);
+            lateFilter.MaxDate = DateTime.Today.AddDays(-1);
             LateCount = await _documentService.GetCountAsync(lateFilter, false);
         }
 
@@ -197,13 +189,9 @@
             var version = ++_refreshVersion;
             try
             {
-                var filter = new DocumentFilter
-                {
-                    DocumentTypeId = DocumentType.EXId,
-                    DocumentStatusIds = this.ShowClosed
-                            ? new List<Guid> { DocumentStatus.OpenId, DocumentStatus.ClosedId, DocumentStatus.FinishedId }
-                            : new List<Guid> { DocumentStatus.OpenId },
-                };
+                var filter = CreateEXFilter(this.ShowClosed
+                        ? OpenStatusIds.Concat(ClosedStatusIds)
+                        : OpenStatusIds);
                 var documents = await _documentService.GetAllAsync(filter,
                             Util.DocumentUtil.DocumentEXIncludes);
                 if (!string.IsNullOrWhiteSpace(this.SearchQuery))
@@ -246,6 +234,19 @@
                         "Erro - ShippingViewModel.RefreshDocuments");
             }
         }
+
+        /// <summary>
+        /// Builds a filter for EX documents in the given statuses. The ids are copied into a new
+        /// list, so a filter never shares its status list with the static status sets.
+        /// </summary>
+        private static DocumentFilter CreateEXFilter(IEnumerable<Guid> statusIds)
+        {
+            return new DocumentFilter
+            {
+                DocumentTypeId = DocumentType.EXId,
+                DocumentStatusIds = new List<Guid>(statusIds),
+            };
+        }
         #endregion
 
         #region Commands
@@ -322,15 +323,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the detail dialog and refreshes the list only when the dialog returns a document.
+        /// </summary>
+        private async Task ShowDocumentDetailAndRefresh(Document document = null)
+        {
+            if (this.ShowDocumentDetailDialog(document) == null)
+                return;
+            await RefreshDocuments();
+        }
+
         [RelayCommand(CanExecute = nameof(CanAddDocument))]
         protected async Task AddDocument()
         {
-            var document = this.ShowDocumentDetailDialog();
-            if (document == null)
-            {
-                return;
-            }
-            await RefreshDocuments();
+            await ShowDocumentDetailAndRefresh();
         }
 
         private bool CanAddDocument() => true;
@@ -348,10 +354,7 @@
             {
                 return;
             }
-            var document = this.ShowDocumentDetailDialog(this.SelectedDocument.GetEntity());
-            if (document == null)
-                return;
-            await RefreshDocuments();
+            await ShowDocumentDetailAndRefresh(this.SelectedDocument.GetEntity());
         }
 
         private bool CanEditDocument()
